While setup downloads a file, the window shows only a bare progress bar. There is no way to tell how much has arrived or how big the download is. When the server gives no total size, the bar sits at zero for the whole download and looks frozen, so a user may think setup has hung and close it.

The window should show the amount received next to the total and the percentage. When the total is unknown, it should show visible activity and the amount received so far. A failed setup should still show its message cleanly.

Today the `onDownload` handler posts a single assignment to the UI thread. It sets `f.bar.Value` to `(int)Math.Min(100, got * 100 / total)` when `total > 0`, and to 0 otherwise. `got` and `total` are used for nothing else. `status` shows the latest log line and the bar shows the percentage, so nothing else in the window shows download progress.

That causes two problems. First, a user watching a large download cannot tell whether it is a few megabytes or a few hundred. Second, for a download whose length is unknown, `Prog.DownloadChanged` is still raised, probably with `total` at 0 or negative. The bar stays at 0 for the whole download, since log lines only change `status`, and a bar that never moves is the usual sign of a hang.

I want a second, smaller line of text under the bar. When the total is known it reads like "5.0 MB / 20.0 MB (25%)". When the total is unknown, the bar switches to marquee style so it visibly animates, and the text shows the amount received so far, for example "3.0 MB 받는 중". This keeps `status` for what the log says setup is doing, and gives the download its own place.

There is an obvious alternative: fold the size into `status.Text` from the download handler. The log handler overwrites `status` on every `Log.Written`, so the two would fight. `Finish` also relies on `status` and `lastLine` for the failure text. A separate label avoids both problems. For the same reason I am not appending numbers to `lastLine`.

The constructor lays controls out with fixed `SetBounds` calls. The bar runs from y 96 to 116 and the button starts at y 134, x 336. A new `detail` label at (24, 118), 300 wide and 18 tall, fits under the bar and to the left of the hidden button. It ends at y 136, which only touches the button's row on the left side, where the button is not. It gets a slightly smaller font and a gray colour so it reads as secondary to `status`. It starts with empty text, so nothing shows before the first download event.

The per-update logic moves into a `ShowDownload(long got, long total)` method. `onDownload` simply posts `f.ShowDownload(got, total)`. `Post` already marshals through `BeginInvoke`, drops updates before the handle exists and swallows `BeginInvoke` failures after close, so the new method runs only on the UI thread and needs no marshalling of its own. Inside it, the known-total branch computes the same percentage expression as today, so the bar value is unchanged for every input that works now. It switches `bar.Style` back to `Blocks` only when the style is currently `Marquee`. That matters because setup may fetch several files in a row, some with and some without a length, and resetting the style on every tick would restart the animation needlessly. The unknown-total branch sets `Marquee` once and leaves `Value` alone, since marquee ignores it. `Application.EnableVisualStyles()` is already called at the top of `Run`, which marquee style needs in order to animate.

Byte counts need a small formatter. A static `FormatBytes(long)` uses 1024 steps. It shows plain bytes below 1 KB, one decimal for KB and MB, and two decimals for GB. It uses `ToString` with the current culture, which fits a window whose text is already Korean.

`Finish` needs one adjustment. On failure it hides the bar and grows `status` to bounds (24, 60, 412, 60), which reach y 120 and overlap the new label's top edge. The last download text is also meaningless next to a failure message. So `Finish` hides `detail` together with `bar`. On success the window closes, so nothing changes there.

Here are two examples. With `got` = 5242880 and `total` = 20971520, the bar currently goes to 25 and nothing else changes. After the change the bar still goes to 25 and `detail` reads "5.0 MB / 20.0 MB (25%)". With `got` = 3145728 and `total` = 0, the bar currently gets Value 0 and looks idle. After the change it becomes a moving marquee, with "3.0 MB 받는 중" beneath it. A later event with a known total turns it back into a normal bar at the right percentage.

Nothing outside the window changes. `Run` keeps its signature and its return value. The caller in the init code still passes a `Func<bool>` and gets `ok` back. Both handlers are still removed after `Application.Run` returns. The header comment says each download update "moves the bar", so I am updating it to describe the text and the marquee behaviour.

A test should pin down the following. `FormatBytes` gives "1023 B", "1.0 KB", "1.0 MB" and "1.00 GB" at the boundaries. `ShowDownload` with a positive total leaves the bar in `Blocks` at the expected value. With a non-positive total the bar is in `Marquee` and the text ends in "받는 중". After `Finish(false)` both the bar and `detail` are hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a small progress window while a work function runs on a background thread. Run subscribes
  * to Log.Written and Prog.DownloadChanged, so each log line becomes the status text and each
- * download update moves the bar. Both are marshalled to the UI thread through Post, and the
- * handlers are removed after the window closes. When work ends, Finish closes the window on
+ * download update moves the bar and shows the received and total size under it. When the total
+ * is unknown the bar animates as a marquee and only the received size is shown. Both are
+ * marshalled to the UI thread through Post, and the handlers are removed after the window
+ * closes. When work ends, Finish closes the window on
  * success or shows the last log line with a Close button on failure, and Run returns work's
  * result.
  */
@@ -18,6 +20,10 @@
     {
         private readonly Label status = new Label();
         private readonly ProgressBar bar = new ProgressBar();
+        /// <summary>
+        /// Download size and percentage shown under the bar, filled in by ShowDownload.
+        /// </summary>
+        private readonly Label detail = new Label();
         private readonly Button btn = new Button();
         /// <summary>
         /// The latest message from Log.Written, shown under the failure text by Finish.
@@ -47,6 +53,12 @@
 
             bar.SetBounds(24, 96, 412, 20);
 
+            detail.AutoSize = false;
+            detail.Text = "";
+            detail.Font = new Font("Malgun Gothic", 8.5f);
+            detail.ForeColor = Color.FromArgb(100, 100, 100);
+            detail.SetBounds(24, 118, 300, 18);
+
             btn.Text = "닫기";
             btn.SetBounds(336, 134, 100, 32);
             btn.Visible = false;
@@ -55,6 +67,7 @@
             Controls.Add(title);
             Controls.Add(status);
             Controls.Add(bar);
+            Controls.Add(detail);
             Controls.Add(btn);
         }
 
@@ -63,6 +76,31 @@
             // Updates before the handle exists are dropped, and an exception from BeginInvoke
             // after the window closes is swallowed.
             try { if (IsHandleCreated) BeginInvoke(new MethodInvoker(() => a())); } catch { }
+        }
+
+        private void ShowDownload(long got, long total)
+        {
+            if (total > 0)
+            {
+                int pct = (int)Math.Min(100, got * 100 / total);
+                if (bar.Style == ProgressBarStyle.Marquee) bar.Style = ProgressBarStyle.Blocks;
+                bar.Value = pct;
+                detail.Text = FormatBytes(got) + " / " + FormatBytes(total) + " (" + pct + "%)";
+            }
+            else
+            {
+                // No total: animate so the window does not look stuck, and show what has arrived.
+                if (bar.Style != ProgressBarStyle.Marquee) bar.Style = ProgressBarStyle.Marquee;
+                detail.Text = FormatBytes(got) + " 받는 중";
+            }
+        }
+
+        private static string FormatBytes(long n)
+        {
+            if (n < 1024) return n + " B";
+            if (n < 1024L * 1024) return (n / 1024.0).ToString("0.0") + " KB";
+            if (n < 1024L * 1024 * 1024) return (n / 1048576.0).ToString("0.0") + " MB";
+            return (n / 1073741824.0).ToString("0.00") + " GB";
         }
 
         /// <summary>work를 UI 스레드 밖에서 돌리고 결과를 보여줘요. 성공하면 창이 저절로 닫혀요.</summary>
@@ -74,7 +112,7 @@
                 bool ok = false;
                 Action<string> onLine = m => { f.lastLine = m; f.Post(() => f.status.Text = m); };
                 Action<long, long> onDownload = (got, total) =>
-                    f.Post(() => f.bar.Value = total > 0 ? (int)Math.Min(100, got * 100 / total) : 0);
+                    f.Post(() => f.ShowDownload(got, total));
                 Log.Written += onLine;
                 Prog.DownloadChanged += onDownload;
                 f.Shown += (s, e) => new Thread(() =>
@@ -97,6 +135,7 @@
             // Closing ends Application.Run, so a successful setup needs no click.
             if (ok) { Close(); return; }
             bar.Visible = false;
+            detail.Visible = false;
             status.SetBounds(24, 60, 412, 60);
             status.Text = "설치를 마치지 못했어요.\n" + lastLine;
             status.ForeColor = Color.FromArgb(200, 40, 40);
